In the software table and the machine basic-information table, a row is only filled as far as the first placeholder the template lacks. Drop the vendor column from the template and every row shows raw tags for version, install date and status. Text from an entry that happens to look like a placeholder also gets filled and shifts the values of all later rows.

Each row should depend only on its own entry. A missing placeholder affects nothing else, one used twice is filled both times, and entry text appears as is. Output for the current complete template and the detail charts must stay the same.

Both tables work in two passes today. First a loop calls a copy helper once per entry, and each call puts one more raw row in front of the commented row template. Then a second loop goes over the entries and, for every placeholder, searches the whole document with IndexOf, removes the first hit and inserts the value. Nothing ties an entry to its row except the assumption that the first unfilled tag in the document belongs to it.

That assumption explains the first fault. Every search is followed by a check that continues with the next entry when the tag is not found. If the row template has no vendor tag, the search for it returns a negative position, and the version, install date and status steps never run for that entry. The same happens to every entry, so those three columns show raw tags all the way down. If the row id tag is the one left out, the continue fires inside the switch and no cell of any row is filled.

The basic-information table has the same weakness with fewer columns. Its row loop stops at a missing row id or name tag, although the comment on its title and header tags says those are optional and can be skipped without aborting the section. I want the row tags to behave the same way.

The second fault is that inserted values become part of the text being searched. Take a first entry whose item name is "Tag [BASIC_VALUE]" and whose value text is "5". Today the name goes in, and the search for the value tag then finds the one inside the name. The name cell reads "Tag 5", the real value cell of row one is still raw, and the second entry's value lands in it. From there on every value sits one row too high and the last row keeps a raw tag.

The smallest fix would be to swap each continue for a conditional fill and keep the search over the document. That deals with missing tags, because all rows come from one template and lack the same ones. It does nothing for the second fault, and a tag used twice in the row template would still push later entries out of step. Both come from the shared search, so that is what I want to replace.

Instead, each entry collects its values in a dictionary keyed by the placeholder text, and the dictionaries go into a list in entry order. One shared method then finds the marker comment, takes its inner markup, locates the placeholders in that markup once, and produces one filled row per dictionary. Only tags that stand in the template are ever matched, so nothing inside an inserted value can be mistaken for one.

In that method I fill from the last placeholder back to the first. The positions come from the untouched template, and working backwards means a replacement never moves a position that is still to be used. I keep Remove and Insert for this because it matches the surrounding style, and because Insert rejects a null string exactly as it does today for a null name. A plain Replace would quietly turn that into an empty cell, which is a different result nobody has asked for.

With the new lines, the example gives a name cell of "Tag [BASIC_VALUE]" and a value cell of "5", and row two gets its own value. For a software template without a vendor tag, an entry with version "2.1", an empty install date and no add or delete flag gets "2.1" in the version cell and the full-width space in the other two. Today all three cells would show their raw tags.

For a complete template the markup must not move by a character. Each row is still the inner markup followed by a newline, the rows still sit in front of the commented template in list order, and that comment still stays in the document. The row ids, the numbering from 1 and the Odd and Even striping by overall position are computed from the same expressions as before. A bracketed tag that has no value is left as it stands, which is also what happens to an unknown tag now.

Two small timing differences remain. The vendor, version and install date are now read for every entry, even if the template has no slot for them, so a null there fails where a shortened template would previously have skipped it. The comment on those fields already says they must not be null, and I leave that rule alone. In the basic-information table, a missing marker comment is now detected after the title and headers are filled instead of before. It still throws the same "Invalid HTML format" exception, so I see no harm in the half-filled title.

The work per row also becomes smaller, though that is not the reason for doing this. At present every entry triggers a regular-expression match on the document and rebuilds the whole document string for each copy, and again for each Remove and Insert. With the rows assembled separately, the document is matched once and receives one insertion per table. On a machine with a long software list that is a welcome side effect.

The two copy helpers lose their only purpose here, so the shared method takes their place, with the marker name as its parameter. They are private, but the class is partial, so it is worth checking that no other part of it calls them. Callers that construct the report and go through the public methods notice nothing, since those signatures and their return values stay as they are.

Several comments describe the old order and have to change along with the code. The file header explains filling as a search for the earliest copy not yet filled, which will only be true of the chart section. The summaries of both table methods say that rows are created first and filled afterwards, and the remark about continue inside the switch no longer applies. I leave the chart section itself out of this: its blocks also drive image files and attachments, so it deserves separate thought.

A test should first pin the complete template: the same entries, covering deleted, added and unchanged software, must give exactly the markup they give today. After that I would cover a row template without the vendor tag, one without the row id tag, and one with the name tag twice, each with at least two entries so that any shift between rows shows up. The last cases are an item name containing the value tag, and a template without the marker comment, which must still throw.

@@ -3,9 +3,10 @@
  * installed-software table and a machine basic-information table), and attaches the chart images
  * to mhtmlMessage. Each section method has the same shape: with no input it cuts its marked block
  * out of htmlMain and returns false; otherwise it turns template blocks hidden inside HTML
- * comments into real markup, once per item, and then fills the copies in list order. Filling works
- * because each placeholder is found with IndexOf, so every replacement hits the earliest copy not
- * yet filled. The private helpers throw "Invalid HTML format" when their marker comment is
+ * comments into real markup, once per item. The chart section inserts all its copies first and then
+ * fills them in list order, which works because each placeholder is found with IndexOf, so every
+ * replacement hits the earliest copy not yet filled. The two tables fill each row on its own before
+ * inserting it. The private helpers throw "Invalid HTML format" when their marker comment is
  * missing, so they need the template's markers to be intact. The chart method also depends on
  * workingDirectory, reportFormatData and Property, and every section that produces output
  * registers itself through AddMenuItem.
@@ -379,8 +380,8 @@
         }
 
         /// <summary>
-        /// Builds the software table: it unwraps the header, creates one live row per entry, and
-        /// then fills each row in list order. With no entries, the SOFTWARE_START...SOFTWARE_END
+        /// Builds the software table: it unwraps the header, fills one copy of the row template per
+        /// entry, and inserts the rows in list order. With no entries, the SOFTWARE_START...SOFTWARE_END
         /// block is removed and false is returned.
         /// </summary>
         public override Boolean OutputSoftware(List<SoftwareInfo> reportSoftwareInfoList)
@@ -412,44 +413,32 @@
             htmlMain = htmlMain.Replace("[SOFTWARE_HEADERINSTALLDATE]", Comment.GetCommentTextString(CommentTemplate.Type.Software, "InstallDate"));
             htmlMain = htmlMain.Replace("[SOFTWARE_HEADERSTATUS]", Comment.GetCommentTextString(CommentTemplate.Type.Software, "Status"));
             
-            // Each copy is inserted in front of the commented row template, so the live rows come
-            // before it in list order, and the template itself stays hidden.
-            for (int i = 0; i < reportSoftwareInfoList.Count; i++)
-            {
-                CopySoftwareRow();
-            }
+            // Every entry collects its own placeholder values. The rows are written together after
+            // the loop, so a placeholder that the template leaves out affects only itself.
+            List<Dictionary<string, string>> rowValuesList = new List<Dictionary<string, string>>();
             // sequential counts every row, including added and deleted ones. It is shown as the
             // row number starting at 1 and also sets the stripe parity.
             int sequential = 0;
             foreach (SoftwareInfo softwareInfo in reportSoftwareInfoList)
             {
                 String addDelString = null;
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 sequential++;
 
-                // The flag picks the row id and the status text. A continue inside this switch
-                // skips to the next software entry, leaving that row's remaining placeholders
-                // unfilled.
+                // The flag picks the row id and the status text.
                 switch (softwareInfo.Flag)
                 {
                     case SoftwareInfo.AddDelFlag.DELETE:
                         addDelString = Comment.GetCommentTextString(CommentTemplate.Type.Software, "Delete");
 
-                        string trString = "[SOFTWARE_TR_ID]";
-                        int trPos = htmlMain.IndexOf(trString);
-                        if (trPos < 0) { continue; }
-                        htmlMain = htmlMain.Remove(trPos, trString.Length);
-                        htmlMain = htmlMain.Insert(trPos, "DeleteRow");
+                        values["[SOFTWARE_TR_ID]"] = "DeleteRow";
 
                         break;
 
                     case SoftwareInfo.AddDelFlag.ADD:
                         addDelString = Comment.GetCommentTextString(CommentTemplate.Type.Software, "Add");
 
-                        trString = "[SOFTWARE_TR_ID]";
-                        trPos = htmlMain.IndexOf(trString);
-                        if (trPos < 0) { continue; }
-                        htmlMain = htmlMain.Remove(trPos, trString.Length);
-                        htmlMain = htmlMain.Insert(trPos, "NewRow");
+                        values["[SOFTWARE_TR_ID]"] = "NewRow";
                         break;
 
                     case SoftwareInfo.AddDelFlag.NO_CAHNGE:
@@ -458,57 +447,29 @@
                         // not empty.
                         addDelString = "　";
 
-                        trString = "[SOFTWARE_TR_ID]";
-                        trPos = htmlMain.IndexOf(trString);
-                        if (trPos < 0) { continue; }
-                        htmlMain = htmlMain.Remove(trPos, trString.Length);
                         // Stripes follow the overall position rather than only the unchanged rows.
                         // For example, unchanged, added, unchanged gives Odd, NewRow, Odd.
-                        htmlMain = htmlMain.Insert(trPos, sequential % 2 == 0 ? "Even" : "Odd");
+                        values["[SOFTWARE_TR_ID]"] = sequential % 2 == 0 ? "Even" : "Odd";
                         break;
                 }
 
-                string software = "[SOFTWARE_SEQUENTIAL]";
-                int pos = htmlMain.IndexOf(software);
-                if (pos < 0) { continue; }
-                htmlMain = htmlMain.Remove(pos, software.Length);
-                htmlMain = htmlMain.Insert(pos, sequential.ToString());
-
-                string software0 = "[SOFTWARE_NAME]";
-                int pos0 = htmlMain.IndexOf(software0);
-                if (pos0 < 0) { continue; }
-                htmlMain = htmlMain.Remove(pos0, software0.Length);
-                htmlMain = htmlMain.Insert(pos0, softwareInfo.Name);
-
-                string software1 = "[SOFTWARE_VENDOR]";
-                int pos1 = htmlMain.IndexOf(software1);
-                if (pos1 < 0) { continue; }
-                htmlMain = htmlMain.Remove(pos1, software1.Length);
+                values["[SOFTWARE_SEQUENTIAL]"] = sequential.ToString();
+                values["[SOFTWARE_NAME]"] = softwareInfo.Name;
+
                 // Vendor, version and install date are trimmed only to test for blank. A blank
                 // value is shown as a full-width space, otherwise the untrimmed value is inserted.
                 // These fields must not be null, since Trim is called on them.
-                htmlMain = htmlMain.Insert(pos1, softwareInfo.Vendor.Trim().Length == 0 ? "　" : softwareInfo.Vendor);
-
-                string software2 = "[SOFTWARE_VERSION]";
-                int pos2 = htmlMain.IndexOf(software2);
-                if (pos2 < 0) { continue; }
-                htmlMain = htmlMain.Remove(pos2, software2.Length);
-                htmlMain = htmlMain.Insert(pos2, softwareInfo.Version.Trim().Length == 0 ? "　" : softwareInfo.Version);
-
-                string software3 = "[SOFTWARE_DATE]";
-                int pos3 = htmlMain.IndexOf(software3);
-                if (pos3 < 0) { continue; }
-                htmlMain = htmlMain.Remove(pos3, software3.Length);
-                htmlMain = htmlMain.Insert(pos3, softwareInfo.InstallDate.Trim().Length == 0 ? "　" : softwareInfo.InstallDate);
-
-                string software4 = "[SOFTWARE_STATUS]";
-                int pos4 = htmlMain.IndexOf(software4);
-                if (pos4 < 0) { continue; }
-                htmlMain = htmlMain.Remove(pos4, software4.Length);
+                values["[SOFTWARE_VENDOR]"] = softwareInfo.Vendor.Trim().Length == 0 ? "　" : softwareInfo.Vendor;
+                values["[SOFTWARE_VERSION]"] = softwareInfo.Version.Trim().Length == 0 ? "　" : softwareInfo.Version;
+                values["[SOFTWARE_DATE]"] = softwareInfo.InstallDate.Trim().Length == 0 ? "　" : softwareInfo.InstallDate;
+
                 // The status cell receives the text chosen in the switch: the Delete or Add text,
                 // or the full-width space.
-                htmlMain = htmlMain.Insert(pos4, addDelString);
-            }
+                values["[SOFTWARE_STATUS]"] = addDelString;
+                rowValuesList.Add(values);
+            }
+            InsertTableRows("SOFTWARE_DATA", rowValuesList);
+
             // The Software menu entry is added only when rows were written.
             AddMenuItem("Software", Comment.GetCommentTextString(CommentTemplate.Type.Software, "SheetName"));
             return true;
@@ -532,24 +493,42 @@
         }
 
         /// <summary>
-        /// Inserts the inner markup of the first SOFTWARE_DATA comment, plus a newline, in front of
-        /// that comment. The comment is never removed, so each call adds one more row above it.
-        /// </summary>
-        private void CopySoftwareRow()
-        {
-            Regex r = new Regex(@"<!-- SOFTWARE_DATA_START (.*?) SOFTWARE_DATA_END -->", RegexOptions.Singleline);
+        /// Fills one copy of a table's row template per item of rowValuesList, which maps each
+        /// placeholder to its text, and inserts the rows, each followed by a newline, in front of
+        /// the marker comment. The comment stays in place. Only placeholders of the template itself
+        /// are filled, never text that came in with a value, and a placeholder without a value is
+        /// left as it stands. It throws when the comment is absent.
+        /// </summary>
+        private void InsertTableRows(string marker, List<Dictionary<string, string>> rowValuesList)
+        {
+            Regex r = new Regex("<!-- " + marker + "_START (.*?) " + marker + "_END -->", RegexOptions.Singleline);
             Match m = r.Match(htmlMain);
             if (!m.Success) { throw new Exception("Invalid HTML format"); }
-            string tmp = m.Groups[1].Value + "\n";
-            int s = m.Index;
-
-            htmlMain = htmlMain.Insert(s, tmp);
-        }
-
-        /// <summary>
-        /// Builds the basic-information table in the same way as the software table. It creates one
-        /// row per entry, fills the title and headers, and then fills the name and value of each
-        /// row in list order. With no entries, the BASIC_INFO block is removed and false is
+            string template = m.Groups[1].Value;
+            MatchCollection placeholders = Regex.Matches(template, @"\[[A-Z_]+\]");
+
+            System.Text.StringBuilder rows = new System.Text.StringBuilder();
+            foreach (Dictionary<string, string> values in rowValuesList)
+            {
+                string row = template;
+                // Going from the last placeholder to the first keeps the remaining positions valid.
+                for (int i = placeholders.Count - 1; i >= 0; i--)
+                {
+                    string value;
+                    if (!values.TryGetValue(placeholders[i].Value, out value)) { continue; }
+                    row = row.Remove(placeholders[i].Index, placeholders[i].Length);
+                    row = row.Insert(placeholders[i].Index, value);
+                }
+                rows.Append(row + "\n");
+            }
+
+            htmlMain = htmlMain.Insert(m.Index, rows.ToString());
+        }
+
+        /// <summary>
+        /// Builds the basic-information table in the same way as the software table. It fills the
+        /// title and headers, then fills one copy of the row template per entry and inserts the
+        /// rows in list order. With no entries, the BASIC_INFO block is removed and false is
         /// returned.
         /// </summary>
         public override Boolean OutputMachineBasicInfo(List<MachineBasicInfo> reportMachineBasicInfoList)
@@ -565,13 +544,6 @@
                     htmlMain = htmlMain.Remove(s, tmp.Length);
                 }
                 return false;
-            }
-
-            // Rows are created before any placeholder is filled, so the per-row placeholders below
-            // find a live row for every entry.
-            for (int i = 0; i < reportMachineBasicInfoList.Count; i++)
-            {
-                CopyBasicInfoRow();
             }
 
             // The title and the two header placeholders are optional: a missing one is skipped
@@ -602,47 +574,22 @@
 
             // count starts at 1 for the first row, so rows alternate Odd, Even, Odd.
             int count = 0;
+            List<Dictionary<string, string>> rowValuesList = new List<Dictionary<string, string>>();
             foreach (MachineBasicInfo info in reportMachineBasicInfoList)
             {
                 count++;
-                string record = "[BASIC_INFO_TR_ID]";
-                int posRecord = htmlMain.IndexOf(record);
-                if (posRecord < 0) { continue; }
-                htmlMain = htmlMain.Remove(posRecord, record.Length);
-                htmlMain = htmlMain.Insert(posRecord, count % 2 == 0 ? "Even" : "Odd");
-
-                string basicItemName = "[BASIC_NAME]";
-                int basicItemNamePos = htmlMain.IndexOf(basicItemName);
-                if (basicItemNamePos < 0) { continue; }
-                htmlMain = htmlMain.Remove(basicItemNamePos, basicItemName.Length);
-                htmlMain = htmlMain.Insert(basicItemNamePos, info.ItemName);
-
-                string basicItemValue = "[BASIC_VALUE]";
-                int basicItemValuePos = htmlMain.IndexOf(basicItemValue);
-                if (basicItemValuePos < 0) { continue; }
-                htmlMain = htmlMain.Remove(basicItemValuePos, basicItemValue.Length);
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values["[BASIC_INFO_TR_ID]"] = count % 2 == 0 ? "Even" : "Odd";
+                values["[BASIC_NAME]"] = info.ItemName;
                 // The value cell shows info.ToString(), or a full-width space when that string is
                 // empty.
-                htmlMain = htmlMain.Insert(basicItemValuePos, info.ToString().Length > 0 ? info.ToString() : "　");
-            }
+                values["[BASIC_VALUE]"] = info.ToString().Length > 0 ? info.ToString() : "　";
+                rowValuesList.Add(values);
+            }
+            InsertTableRows("BASIC_INFO_DATA", rowValuesList);
+
             AddMenuItem("BasicInfo", Comment.GetCommentTextString(CommentTemplate.Type.SystemBasicInfo, "SheetName"));
             return true;
         }
-
-        /// <summary>
-        /// Inserts the inner markup of the first BASIC_INFO_DATA comment, plus a newline, in front
-        /// of the comment, which stays in place as the template for the next call. It throws when
-        /// the comment is absent.
-        /// </summary>
-        private void CopyBasicInfoRow()
-        {
-            Regex r = new Regex(@"<!-- BASIC_INFO_DATA_START (.*?) BASIC_INFO_DATA_END -->", RegexOptions.Singleline);
-            Match m = r.Match(htmlMain);
-            if (!m.Success) { throw new Exception("Invalid HTML format"); }
-            string tmp = m.Groups[1].Value + "\n";
-            int s = m.Index;
-
-            htmlMain = htmlMain.Insert(s, tmp);
-        }
     }
 }
